The descriptions of configuration changes only name the value that is about to be written. An administrator who reviews a PIM setting, a gateway setting, a network address list or the gateway SSL port cannot tell what is being overwritten, or whether anything changes at all. Whoever creates such a change should be able to supply the value stored now, and the description should then mention it. For network address lists it should say which entries come and go, because two long lists are hard to compare by eye. Without a supplied current value, the descriptions stay exactly as they are.

The confirmation page shows each change through its TypeDescription and its ToString, so the text built in ToString is practically all an administrator has to judge a change by. For a PIM setting that text is "Setting '{0}' will be set to '{1}'", for a gateway setting it is the same with a different start, and for the SSL port it is "Gateway Server SSL listening port is {0}". Each of them names the target value and no other value.

The cause is simple: the objects do not know more. ChangeRequest_UpdatePIMSetting and ChangeRequest_UpdateGatewaySetting take a name and a value, and ChangeRequest_ChangeGWSBinding takes a port. There is no slot for what is stored at the moment, so no wording could mention it. The first step has to be an extra piece of input, and only then a change of text.

I considered letting ToString look up the current value by itself. I reject that: a description should not depend on a database read, and its answer would shift once the change has been executed, so the same object would describe itself differently before and after. The creator of the change has probably just compared old and new to decide that a change is needed, so it is the natural place to supply the old value.

I therefore add an optional last constructor parameter that defaults to null, where null means that the current value is not known. Existing two-argument and one-argument calls keep compiling and get the same text as today. The consequence is that the old value only appears once the code that builds these changes starts to pass it; that is a follow-up on the creating side, and nothing breaks in the meantime.

For the wording I append a note instead of rephrasing the sentence. The existing sentence stays intact as a prefix, and the note is an empty string when nothing is known. I choose "was" rather than "currently" because the same text may still be on display after the change has run, and "was" reads correctly at both moments.

The note belongs in the ChangeRequest base class, next to ComponentCodeToDescription, which already serves as shared wording for the subclasses. DescribePreviousValue has four outcomes: nothing for null, "(no change)" when old and new are equal, "(was empty)" for an empty old value, and "(was '...')" otherwise. The empty case gets its own words since a pair of bare quotes is easy to overlook.

The equality test is an ordinary, case-sensitive string comparison. A value that differs only in letter case is still a different stored value, so it should be shown as a change. The equality test also comes before the empty test, so empty to empty reads as no change rather than as having been empty.

Take a PIM setting called SessionTimeout with new value 30. Today the text is "Setting 'SessionTimeout' will be set to '30'", whatever is stored. With 15 passed as the previous value it becomes "Setting 'SessionTimeout' will be set to '30' (was '15')", with 30 passed it ends in "(no change)", and with nothing passed it is the present text, character for character.

Network settings need more care. The guard in the gateway constructor names LocalNetworkAddresses, LocalNetworkAddressExceptions and TrustedDeviceList as the ones that go through ChangeRequest_UpdateNetworkSetting, and by their names these hold lists. Printing a whole old list beside a whole new one leaves the reader to find the difference. So DescribePreviousValue is virtual, and the network class overrides it to name only the added and removed entries. With a previous value of 10.0.0.0;192.168.0.0 and a new one of 10.0.0.0;172.16.0.0, the note reads "(adds '172.16.0.0'; removes '192.168.0.0')".

I do not know for certain which separator the stored lists use, and this still has to be checked. I split on comma, semicolon and line breaks. If a list uses something else, it is treated as a single entry, and the note then says that the old text is removed and the new one added, which is still correct. If one entry contained a comma itself, its parts would be compared separately, and a part shared with another entry would not be mentioned. The full new value is still in the sentence, so the note can be less precise but hides nothing about what gets written.

A few list cases fall back to the base wording. An unknown, empty or identical old value has nothing to compare entry by entry. When the texts differ but the entries do not, for instance after reordering, or when only letter case changes, there are no additions or removals to name, so the note shows the whole old value. Entries are compared ignoring case, which suits addresses and device names, and blank entries are dropped so that a trailing separator does not count as an entry.

The SSL port has its own twist: "0" is displayed as "< disabled >". The old port must go through the same translation, or the text would say that the port was '0' while using words for the new one. I move the translation into a small PortToDescription method and use it for both. Going from 0 to 443 then gives "Gateway Server SSL listening port is 443 (was '< disabled >')". An unknown old port stays null through that method, so the note stays empty.

The previous value serves the description only. I do not use it to drop the restart or reload requirements when nothing changes, nor to skip the write. Someone may rewrite the same value on purpose to get the services to pick it up, and the value supplied by the creator may have gone stale by the time the change is executed. GetRequirements and ExecuteChange therefore stay as they are. The protected gateway constructor with its bool argument also takes the new parameter, so that the network class can hand its old value down to the same field.

Tests should pin down the unchanged text when no previous value is given, for all four classes, since that is the promise to existing callers. Beyond that they should cover the equal, empty and ordinary cases for a PIM setting, the port going from "0" to a number and back, and for a network list the cases of only additions, only removals, both at once, and a pure reordering.

@@ -92,6 +92,20 @@
 
         public virtual string TypeDescription { get { return "Unknown"; } }
 
+        // Note to append to the description of a change that overwrites a value.
+        // previousValue is null when the creator of the change did not supply the stored value,
+        // the description then gets no note at all.
+        protected virtual string DescribePreviousValue(string previousValue, string newValue)
+        {
+            if (previousValue == null)
+                return "";
+            if (previousValue == newValue)
+                return " (no change)";
+            if (previousValue == "")
+                return " (was empty)";
+            return string.Format(" (was '{0}')", previousValue);
+        }
+
         protected string ComponentCodeToDescription(string type) {
             // TYPE OF COMPONENT being installed: whether it's the GWSERVER, WEBCONSOLE, or AUTHMGR, or HOSTEDAPPS
             //    <Value of type>       (REQUIRED)
@@ -401,11 +415,14 @@
     {
         string name;
         string value;
-
-        public ChangeRequest_UpdatePIMSetting(string _name, string _value)
+        string previousValue;
+
+        // _previousValue: the value stored now, or null if it is not known (used for the description only)
+        public ChangeRequest_UpdatePIMSetting(string _name, string _value, string _previousValue = null)
         {
             name = _name;
             value = _value;
+            previousValue = _previousValue;
         }
 
         public override string TypeDescription { get { return "Database"; } }
@@ -419,7 +436,7 @@
 
         public override string ToString()
         {
-            return string.Format("Setting '{0}' will be set to '{1}'", name, value);
+            return string.Format("Setting '{0}' will be set to '{1}'{2}", name, value, DescribePreviousValue(previousValue, value));
         }
 
         public override void ExecuteChange()
@@ -433,21 +450,25 @@
     {
         private string name;
         private string value;
-
-        public ChangeRequest_UpdateGatewaySetting(string _name, string _value)
+        private string previousValue;
+
+        // _previousValue: the value stored now, or null if it is not known (used for the description only)
+        public ChangeRequest_UpdateGatewaySetting(string _name, string _value, string _previousValue = null)
         {
             name = _name;
             value = _value;
+            previousValue = _previousValue;
 
             if (_name.Equals("LocalNetworkAddresses", StringComparison.OrdinalIgnoreCase) ||
                 _name.Equals("LocalNetworkAddressExceptions", StringComparison.OrdinalIgnoreCase) ||
                 _name.Equals("TrustedDeviceList", StringComparison.OrdinalIgnoreCase))
                 throw new Exception(String.Format("Developer error: use ChangeRequest_UpdateNetworkSetting for setting {0}", _name));
         }
-        protected ChangeRequest_UpdateGatewaySetting(string _name, string _value, bool bNetworkSetting)
+        protected ChangeRequest_UpdateGatewaySetting(string _name, string _value, bool bNetworkSetting, string _previousValue = null)
         {
             name = _name;
             value = _value;
+            previousValue = _previousValue;
         }
 
         public override string TypeDescription { get { return "Database"; } }
@@ -456,7 +477,7 @@
 
         public override string ToString()
         {
-            return string.Format("Gateway setting '{0}' will be set to '{1}'", name, value);
+            return string.Format("Gateway setting '{0}' will be set to '{1}'{2}", name, value, DescribePreviousValue(previousValue, value));
         }
 
         public override void ExecuteChange()
@@ -468,7 +489,44 @@
 
     class ChangeRequest_UpdateNetworkSetting : ChangeRequest_UpdateGatewaySetting
     {
-        public ChangeRequest_UpdateNetworkSetting(string _name, string _value) : base(_name, _value, true) {}
+        private static readonly char[] entrySeparators = new[] { ',', ';', '\r', '\n' };
+
+        public ChangeRequest_UpdateNetworkSetting(string _name, string _value, string _previousValue = null) : base(_name, _value, true, _previousValue) {}
+
+        // Network settings are lists: name the entries that come and go instead of repeating the whole old list
+        protected override string DescribePreviousValue(string previousValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(previousValue) || previousValue == newValue)
+                return base.DescribePreviousValue(previousValue, newValue);
+
+            string[] previousEntries = SplitEntries(previousValue);
+            string[] newEntries = SplitEntries(newValue);
+            string[] added = newEntries.Except(previousEntries, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] removed = previousEntries.Except(newEntries, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Same entries, only their order, letter case or separators differ
+            if (added.Length == 0 && removed.Length == 0)
+                return base.DescribePreviousValue(previousValue, newValue);
+
+            if (removed.Length == 0)
+                return string.Format(" (adds {0})", JoinEntries(added));
+            if (added.Length == 0)
+                return string.Format(" (removes {0})", JoinEntries(removed));
+            return string.Format(" (adds {0}; removes {1})", JoinEntries(added), JoinEntries(removed));
+        }
+
+        private static string[] SplitEntries(string list)
+        {
+            return (list ?? "").Split(entrySeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static string JoinEntries(string[] entries)
+        {
+            return string.Join(", ", entries.Select(x => string.Format("'{0}'", x)));
+        }
 
         public override ChangeRequestFinalizeRequirements GetRequirements() { 
             return ChangeRequestFinalizeRequirements.RestartAuthenticationMgr | ChangeRequestFinalizeRequirements.RestartWebConsole | ChangeRequestFinalizeRequirements.ReloadGWSSettings; 
@@ -519,10 +577,19 @@
     class ChangeRequest_ChangeGWSBinding : ChangeRequest
     {
         string port;
-
-        public ChangeRequest_ChangeGWSBinding(string _port)
+        string previousPort;
+
+        // _previousPort: the port stored now, or null if it is not known (used for the description only)
+        public ChangeRequest_ChangeGWSBinding(string _port, string _previousPort = null)
         {
             port = _port;
+            previousPort = _previousPort;
+        }
+
+        // Port 0 means that the SSL listener is switched off
+        private static string PortToDescription(string port)
+        {
+            return port == "0" ? "< disabled >" : port;
         }
 
         public override string TypeDescription { get { return "GWS SSL Port"; } }
@@ -531,7 +598,8 @@
 
         public override string ToString()
         {
-            return string.Format("Gateway Server SSL listening port is {0}", port == "0" ? "< disabled >"  : port);
+            string newPort = PortToDescription(port);
+            return string.Format("Gateway Server SSL listening port is {0}{1}", newPort, DescribePreviousValue(PortToDescription(previousPort), newPort));
         }
 
         public override void ExecuteChange()
